The weight and cost report expands a block instance into one row per part item, but only one level deep. When a part item is itself a block instance, the report shows it as a single row with its own stock material. The parts inside the nested definition never appear, so their weight, cost and labor hours are missing from any assembly built from sub-assemblies. Nested blocks should be expanded the same way top-level ones are. Each nested definition should be expanded once, get its own block number, and show as "**" plus its definition name on the row that contains it.

In the collection loop, a component that reports IsBlockInstance and whose Rhino object is an instance_reference is looked up in the active document as an InstanceObject. If its InstanceDefinition has not been seen yet, the loop walks component.GetPartItems() and adds one WeightCostItemRow per child. Each child row uses the constructor that takes blockNumber and the definition name. The material rows for the children are registered too. After that, the definition goes into blockDefinitions under blockNumber, and blockNumber advances. Finally the instance's own row gets "**" plus the definition name as its material text.

The gap is inside the child loop. Each child is treated as a leaf. The loop never asks whether the child is itself a block instance. If it is, it gets an ordinary child row with its stock material name, or "None", and its part items are never read. A sub-assembly placed inside an assembly therefore loses every part it contains. Those parts probably only reach the report if the nested definition also happens to be placed at top level somewhere in the model. That depends on what GetWeightCostComponentsWithItemAssociations returns, which is probably the top-level items only.

The fix is to make the block expansion recursive. Today the expansion is written inline inside the enumerator loop. It reads method state such as the blockNumber and blockDefinitions locals and the two output parameters, so it cannot call itself. I plan to lift it into a static method that takes the block's component, its Rhino object, its InstanceObject, the shared blockDefinitions dictionary, blockNumber by reference, and the two output collections. The test for "is this component a real block instance with a definition" is also needed twice: once at top level and once for each child. I am moving it into a small static helper that returns the InstanceObject, or null. That helper keeps the original short-circuit order. IsBlockInstance is checked first, then ObjectType against IOn.object_type.instance_reference, then the FindId lookup in Rhino.RhinoDoc.ActiveDoc, and finally the null checks on the instance and its definition.

The child loop keeps its existing name, material and units code as it is. The only addition comes before the child row is built. The helper is asked whether the child is a block instance, passing the child's MRhinoObject as its Rhino object. If it is and its definition is not yet in blockDefinitions, the method recurses on that child. Either way, the child row's material text becomes "**" plus the nested definition name, exactly as the top-level instance row does. Nested instances then read the same way as top-level ones. The recursion looks up its own children through blockObject.Document(), which for a nested call is the child's object. That is the same document the original rhinoObject.Document() call used.

Block numbering needs care. Today the number is claimed after the children are added: the children use blockNumber and the increment happens in the blockDefinitions.Add call. With recursion, a nested definition expanded halfway through the children would take the same number and then bump it, and the outer definition's remaining children would carry the bumped value. To avoid that, the method claims its number up front into a local (definitionNumber = blockNumber++). It records the definition in blockDefinitions immediately, then labels every child row with definitionNumber. For a model with no nesting, this gives the same numbering as now: the first expanded definition is block 1 and the next is block 2. The only difference is when the dictionary entry is written, and nothing reads it in between.

Recording the definition before walking its part items also guards the recursion. A definition already in the dictionary is never expanded again, so even a strange component graph that pointed back at an outer definition would stop rather than loop forever. It also keeps the existing rule that only the first instance found for a definition adds child rows, now whether that first instance is met at top level or nested.

Row order within a block follows the existing top-level pattern, where a component's own row comes after the child rows its expansion adds. A nested instance's definition rows are therefore added before the nested instance's own row. Material rows follow the same order as today for ordinary children: the child row is added first, then its material is registered if its Guid is new. For a nested instance, the nested definition's materials are registered before the nested instance's own material.

Here is one example. Take a top-level instance of a definition named Frame whose part items are a plate and an instance of Bracket, where Bracket holds two bolts, and no other blocks exist. Under the present lines the report gets three rows: the plate row and a bracket row showing the bracket's stock material, both with block 1 and Frame, then the Frame instance row showing "**Frame". Under the new lines it gets five rows in this order: the plate (block 1, Frame), the two bolts (block 2, Bracket), the bracket row showing "**Bracket" (block 1, Frame), then the Frame row showing "**Frame".

Here is a second example. Suppose a second top-level definition, Rail, is met after Frame. Today Rail is block 2. With Bracket expanded under Frame, Rail becomes block 3. If Bracket is also placed at top level later in the loop, that instance no longer expands its part items, because its definition was already expanded under Frame. It still gets its own "**Bracket" row. Today that later top-level Bracket would be the one to add the bolt rows. This shift in numbering and placement is an intended, visible consequence: every definition is still expanded exactly once.

Models without nesting must come out unchanged. The top-level path still registers the component's material before the block check. It still expands only unseen definitions and still overwrites shipName with "**" plus the definition name for every instance, repeats included. The child rows still use the same constructor, the same report data and the same lookups. The report option filter and the group label are untouched, and child rows still bypass both as they do today.

Error behaviour stays as it is. A child whose Rhino object cannot be found still throws on the Attributes call, and the surrounding catch still turns that into a cancel result. I am not changing that here, because it is a separate concern from nesting.

Some comments have to follow the change. The header describes the block expansion only implicitly, so I am adding a sentence saying nested blocks are followed to any depth. The comments on blockDefinitions and blockNumber now describe how nested definitions use them. The top-level comment about expanding once per definition now mentions nesting. The comment about "the first expanded definition is block 1 and the next is block 2" moves into the new method's reasoning about reserving the number before reading part items.

A test should pin down four things. First, a flat model yields the same rows, block numbers and material rows as before. Second, a two-level assembly yields the nested part rows under their own block number, with the nested instance row showing "**" plus the nested name. Third, a definition used both nested and at top level is expanded only once. Fourth, the outer definition's remaining children keep the outer number after a nested expansion in the middle of the loop.

@@ -6,7 +6,9 @@
  * persist between runs of the same command instance. CollectWeightCostComponents reads those
  * fields to filter components and label each row's group. It builds item rows plus one material
  * row per distinct stock material Guid. In interactive runs a progress form raises a cancel event
- * that sets a flag, and the collection loop polls that flag between components.
+ * that sets a flag, and the collection loop polls that flag between components. Block instances
+ * have each definition's part items expanded once, following blocks nested in those part items
+ * down to any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -290,7 +292,8 @@
             shipsDictionary = new Dictionary<Guid, WeightCostMaterialRow>();
             try
             {
-                // Block definitions already expanded, with their sequence number.
+                // Block definitions already expanded, top-level or nested, with their sequence
+                // number; a definition is recorded before its part items are read.
                 Dictionary<Guid, int> blockDefinitions = new Dictionary<Guid, int>();
                 // Progress and cancellation are set up only in interactive runs.
                 if (showProgress)
@@ -312,6 +315,8 @@
                 // Clamped to 1 so the percentage division below can never divide by zero.
                 if (count < 1) count = 1;
                 int progressIndex = 1;
+                // Next free block sequence number, advanced once per expanded definition, nested
+                // definitions included.
                 int blockNumber = 1;
                 using (IEnumerator<KeyValuePair<IOrcaWeightCostComponent, IRhinoObject>> enumerator = components.GetEnumerator())
                 {
@@ -391,68 +396,19 @@
                             shipsDictionary.Add(component.GetStockMaterial().Guid, new WeightCostMaterialRow(component.GetStockMaterial()));
                         }
                         // Block instances have their part items expanded into separate rows, once
-                        // per block definition.
-                        if (component.IsBlockInstance() && rhinoObject.ObjectType() == IOn.object_type.instance_reference)
-                        {
-                            // The instance is looked up again in the active document by its id to
-                            // reach its InstanceDefinition.
-                            InstanceObject instanceObject = Rhino.RhinoDoc.ActiveDoc.Objects.FindId(rhinoObject.ModelObjectId()) as InstanceObject;
-                            if (instanceObject != null && instanceObject.InstanceDefinition != null)
+                        // per block definition; blocks nested in those part items are expanded too.
+                        InstanceObject instanceObject = FindBlockInstance(component, rhinoObject);
+                        if (instanceObject != null)
+                        {
+                            // Only the first instance found for a definition, at top level or
+                            // nested, adds child rows; later instances add only their own row.
+                            if (!blockDefinitions.ContainsKey(instanceObject.InstanceDefinition.Id))
                             {
-                                // Only the first instance found for a definition adds child rows;
-                                // later instances of the same definition add only their own row.
-                                if (!blockDefinitions.ContainsKey(instanceObject.InstanceDefinition.Id))
-                                {
-                                    // Add all child components.
-                                    IOrcaWeightCostComponent[] children = component.GetPartItems();
-                                    for (int i = 0; i < children.Length; i++)
-                                    {
-                                        IOrcaWeightCostComponent child = children[i];
-                                        double childWeight = 0;
-                                        IPoint3d childCenterOfGravity = null;
-                                        double childCost = 0;
-                                        double childLaborHours = 0;
-                                        double childQuantity = 0;
-                                        child.GetReportData(ref childWeight, ref childCenterOfGravity, ref childCost, ref childLaborHours, ref childQuantity);
-                                        // Each child's Rhino object is found by id in the same
-                                        // document to get its name or description.
-                                        MRhinoObject childObject = rhinoObject.Document().LookupObject(child.RhinoObjectId());
-                                        string childName = childObject.Attributes().m_name;
-                                        if (childName == string.Empty)
-                                        {
-                                            childName = childObject.ShortDescription(false);
-                                        }
-                                        string childShipName = "None";
-                                        if (child.GetStockMaterial() != null)
-                                        {
-                                            childShipName = child.GetStockMaterial().GetName();
-                                        }
-                                        int childUnits = 0;
-                                        if (child.GetStockMaterial() != null)
-                                        {
-                                            childUnits = child.GetStockMaterial().GetDimension().GetRank();
-                                        }
-                                        // Child rows carry the block sequence number and
-                                        // definition name instead of a group label.
-                                        weightCostComponents.Add
-                                            (new WeightCostItemRow(childName, childShipName, childQuantity, childUnits,
-                                            childWeight, child.IsMassComputed(), childCenterOfGravity, child.IsCenterOfMassComputed(), childCost,
-                                            child.IsMaterialCostComputed(), childLaborHours, child.IsLaborCostComputed(), blockNumber,
-                                            instanceObject.InstanceDefinition.Name));
-                                        if (child.GetStockMaterial() != null && !shipsDictionary.ContainsKey(child.GetStockMaterial().Guid))
-                                        {
-                                            shipsDictionary.Add(child.GetStockMaterial().Guid, new WeightCostMaterialRow(child.GetStockMaterial()));
-                                        }
-                                    }
-                                    // Records the definition with its number and advances the
-                                    // counter, so the first expanded definition is block 1 and the
-                                    // next is block 2.
-                                    blockDefinitions.Add(instanceObject.InstanceDefinition.Id, blockNumber++);
-                                }
-                                // Every instance row, repeats included, shows "**" plus the
-                                // definition name in the material column.
-                                shipName = "**" + instanceObject.InstanceDefinition.Name;
+                                AddBlockDefinitionRows(component, rhinoObject, instanceObject, blockDefinitions, ref blockNumber, weightCostComponents, shipsDictionary);
                             }
+                            // Every instance row, repeats included, shows "**" plus the
+                            // definition name in the material column.
+                            shipName = "**" + instanceObject.InstanceDefinition.Name;
                         }
                         // Rows default to one "All Items" group when no grouping is chosen.
                         string group = "All Items";
@@ -511,6 +467,92 @@
         }
 
         /// <summary>
+        /// Returns the block instance behind a component when the component is a block instance,
+        /// its Rhino object is an instance reference and the instance has a definition; otherwise
+        /// null.
+        /// </summary>
+        private static InstanceObject FindBlockInstance(IOrcaWeightCostComponent component, IRhinoObject rhinoObject)
+        {
+            if (!component.IsBlockInstance() || rhinoObject.ObjectType() != IOn.object_type.instance_reference)
+            {
+                return null;
+            }
+            // The instance is looked up again in the active document by its id to reach its
+            // InstanceDefinition.
+            InstanceObject instanceObject = Rhino.RhinoDoc.ActiveDoc.Objects.FindId(rhinoObject.ModelObjectId()) as InstanceObject;
+            if (instanceObject == null || instanceObject.InstanceDefinition == null)
+            {
+                return null;
+            }
+            return instanceObject;
+        }
+
+        /// <summary>
+        /// Adds one row per part item of a block definition, all carrying the definition's block
+        /// sequence number and name. A part item that is itself a block instance has its own
+        /// definition expanded first, under the next free number, unless it was expanded already.
+        /// </summary>
+        private static void AddBlockDefinitionRows(IOrcaWeightCostComponent blockComponent, IRhinoObject blockObject, InstanceObject instanceObject, Dictionary<Guid, int> blockDefinitions, ref int blockNumber, List<WeightCostItemRow> weightCostComponents, Dictionary<Guid, WeightCostMaterialRow> shipsDictionary)
+        {
+            // The definition takes its number and is recorded before its part items are read, so
+            // the first expanded definition is block 1, nested definitions get later numbers and
+            // no definition is expanded twice.
+            int definitionNumber = blockNumber++;
+            blockDefinitions.Add(instanceObject.InstanceDefinition.Id, definitionNumber);
+            IOrcaWeightCostComponent[] children = blockComponent.GetPartItems();
+            for (int i = 0; i < children.Length; i++)
+            {
+                IOrcaWeightCostComponent child = children[i];
+                double childWeight = 0;
+                IPoint3d childCenterOfGravity = null;
+                double childCost = 0;
+                double childLaborHours = 0;
+                double childQuantity = 0;
+                child.GetReportData(ref childWeight, ref childCenterOfGravity, ref childCost, ref childLaborHours, ref childQuantity);
+                // Each child's Rhino object is found by id in the same document to get its name
+                // or description.
+                MRhinoObject childObject = blockObject.Document().LookupObject(child.RhinoObjectId());
+                string childName = childObject.Attributes().m_name;
+                if (childName == string.Empty)
+                {
+                    childName = childObject.ShortDescription(false);
+                }
+                string childShipName = "None";
+                if (child.GetStockMaterial() != null)
+                {
+                    childShipName = child.GetStockMaterial().GetName();
+                }
+                int childUnits = 0;
+                if (child.GetStockMaterial() != null)
+                {
+                    childUnits = child.GetStockMaterial().GetDimension().GetRank();
+                }
+                // A nested block instance is shown like a top-level one, with "**" plus its
+                // definition name; its definition's rows come before its own row.
+                InstanceObject childInstance = FindBlockInstance(child, childObject);
+                if (childInstance != null)
+                {
+                    if (!blockDefinitions.ContainsKey(childInstance.InstanceDefinition.Id))
+                    {
+                        AddBlockDefinitionRows(child, childObject, childInstance, blockDefinitions, ref blockNumber, weightCostComponents, shipsDictionary);
+                    }
+                    childShipName = "**" + childInstance.InstanceDefinition.Name;
+                }
+                // Child rows carry the block sequence number and definition name instead of a
+                // group label.
+                weightCostComponents.Add
+                    (new WeightCostItemRow(childName, childShipName, childQuantity, childUnits,
+                    childWeight, child.IsMassComputed(), childCenterOfGravity, child.IsCenterOfMassComputed(), childCost,
+                    child.IsMaterialCostComputed(), childLaborHours, child.IsLaborCostComputed(), definitionNumber,
+                    instanceObject.InstanceDefinition.Name));
+                if (child.GetStockMaterial() != null && !shipsDictionary.ContainsKey(child.GetStockMaterial().Guid))
+                {
+                    shipsDictionary.Add(child.GetStockMaterial().Guid, new WeightCostMaterialRow(child.GetStockMaterial()));
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the progress form's cancel event; the loop sees the flag after its next DoEvents
         /// call.
         /// </summary>
